The input options component costs more than it needs to. Unity calls its empty per-frame `Update` every frame for the whole life of the scene, even though it does nothing.

`StartGameNow` runs at every mission start and whenever the controls panel is closed from pause. It reads the stored `INPUT` value from PlayerPrefs up to twice. It also looks up the transform of HUD element 9 twice in each branch. The three mode buttons repeat the same marker and HUD work.

The goal is to cut this per-frame and per-start overhead. Every mode, flag, marker and HUD position must come out exactly as it does today.

The only work this component could do every frame is in `Update`, and that method body is empty. Unity still finds the message at load time and calls it every frame. Each call crosses from native into managed code for nothing. There is no reason to keep it.

Deleting the method removes that cost completely. Nothing calls `Update` by name: the test host drives named public callbacks such as `OpenInputControls`, `Cancel` and the `InputOption_*` methods, never the frame message. I also drop the "called once per frame" comment that belongs to it.

The next busiest path is `StartGameNow`. `GameManager` calls it through `IOP.StartGameNow()` when a mission begins, and `Cancel` calls it after the panel was opened from pause. Today it calls `PlayerPrefs.GetInt("INPUT", 1)` in the first `if` and again in the `else if`. So in tilt and button mode it reads the stored preference twice. Each branch then writes `GM.HudElements[9].transform.localPosition` with a value built from `GM.HudElements[9].transform.localPosition.y`. That is two array indexings and two `transform` property calls for one assignment, and `transform` is not free in Unity.

The three branches are otherwise near copies:
- The Navigators loop, which sets every navigator to one boolean.
- The two `RCC_Settings` flags.
- Three `Offs` toggles.
- The HUD position.

The same copy appears again in `InputOption_steer`, `InputOption_buttons` and `InputOption_Tilt`.

My plan is to read `INPUT` once into a local `input` and derive everything from it:
- Navigators are shown only when `input` is neither 1 nor 2.
- `useSteeringWheelForSteering` becomes `input == 1`.
- `useAccelerometerForSteering` becomes `input == 2`.
- A small private helper, `ShowModeMarkers`, sets the three `Offs` entries and the HUD position.

The helper fetches the transform of HUD element 9 once into a local and uses it for both the read of `y` and the write. The four call sites then share one path. That also removes the risk of the mode buttons and `StartGameNow` drifting apart on the -490 / 321.3 positions.

I considered caching the transform in a field so it is fetched only once per component lifetime. I decided against it. `GM.HudElements` belongs to `GameManager`, and if an entry were ever replaced a stale cached reference would move the wrong object. A local lookup per call already halves the work and carries no such risk.

I also considered leaving `StartGameNow` as branches and only hoisting the PlayerPrefs read. Collapsing the branches into boolean expressions is just as readable. It also removes the repeated marker code in all four places, so I take the fuller version.

Order matters for equivalence, since these are scene objects whose activation may trigger callbacks. The original order in every branch is: navigators, then the two RCC flags, then `Offs[0]`, `Offs[1]`, `Offs[2]`, then the HUD position. The new `StartGameNow` keeps exactly that order. Inside the helper the `Offs` entries are toggled 0, 1, 2 and the position is set last, matching the mode buttons too.

The edge case to watch is the fallback. Any `INPUT` other than 1 or 2 lands in the button branch today, including 3 and any odd stored value such as 0. The helper therefore treats "not 1 and not 2" as buttons rather than testing for 3. That keeps `Offs[2]` on, the navigators on and x at 321.3 for those values.

`InputOption_buttons` passes 3, which hits that fallback and gives the same `Offs` pattern (false, false, true) and x 321.3 as before. `InputOption_Tilt` previously wrote the int literal -490. The helper writes -490f, which is the same float once passed to `Vector3`. The z stays 1 and y is still copied from the current position.

Two worked examples:
- Stored `INPUT` is 3. Today the first condition reads PlayerPrefs and fails, the second reads it again and fails, and the else branch runs. It shows all navigators, sets both RCC flags false, sets `Offs` to false, false, true, and fetches the HUD transform twice to set x 321.3. With the new lines, PlayerPrefs is read once. `input != 1 && input != 2` is true, so the navigators are shown and both flags are false. The helper sets `Offs` to false, false, true and fetches the transform once for x 321.3.
- Stored `INPUT` is 2. Both old and new give hidden navigators, wheel false, accelerometer true, `Offs` false, true, false and x -490. The new path does one read instead of two.

The gear section at the end of `StartGameNow` is untouched, and `Start`, `Cancel` and the gear and intensity handlers do not change.

A test should pin down the results of `StartGameNow` for INPUT values 1, 2, 3 and one out-of-range value:
- The two `RCC_Settings` steering flags.
- The active state of each `Offs` entry and of the navigators.
- The x of HUD element 9, with y unchanged.

It should also drive `InputOption_Tilt` then `Cancel` after `OpenInputControls`, as the existing tests already do, and check that tilt mode is applied. A check that the component no longer declares an `Update` message would guard the per-frame saving.

@@ -56,10 +56,21 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Lights the Offs marker for INPUT mode 1 (wheel), 2 (tilt) or any other value (buttons) and
+    /// moves HUD element 9 to the matching x, keeping its y.
+    /// </summary>
+    void ShowModeMarkers(int mode)
     {
-        
+        // Offs marks the chosen mode: index 0 for wheel, 1 for tilt, 2 for buttons, matching INPUT
+        // values 1, 2 and 3.
+        Offs[0].SetActive(mode == 1);
+        Offs[1].SetActive(mode == 2);
+        Offs[2].SetActive(mode != 1 && mode != 2);
+        // HUD element 9 sits at x 321.3 in wheel and button modes and at -490 in tilt mode,
+        // keeping its y. The transform is fetched once for both the read and the write.
+        Transform hud = GM.HudElements[9].transform;
+        hud.localPosition = new Vector3(mode == 2 ? -490f : 321.3f, hud.localPosition.y, 1);
     }
     public void ChangeIntensity() {
         // The value is only stored; nothing here passes it to RCC_Settings.
@@ -103,33 +114,20 @@
     public void InputOption_steer() {
         PlayerPrefs.SetInt("INPUT", 1);
         PlayerPrefs.SetInt("InputSet", 1);
-        // Offs marks the chosen mode: index 0 for wheel, 1 for tilt, 2 for buttons, matching INPUT
-        // values 1, 2 and 3.
-        Offs[0].SetActive(true);
-        Offs[1].SetActive(false);
-        Offs[2].SetActive(false);
-        // HUD element 9 sits at x 321.3 in wheel and button modes and at -490 in tilt mode,
-        // keeping its y.
-        GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1);
+        ShowModeMarkers(1);
     }
     public void InputOption_buttons()
     {
         PlayerPrefs.SetInt("INPUT", 3);
         PlayerPrefs.SetInt("InputSet", 1);
-        Offs[0].SetActive(false);
-        Offs[1].SetActive(false);
-        Offs[2].SetActive(true);
-        GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1);
+        ShowModeMarkers(3);
     }
     public void InputOption_Tilt()
     {
       
         PlayerPrefs.SetInt("INPUT", 2);
         PlayerPrefs.SetInt("InputSet", 1);
-        Offs[0].SetActive(false);
-        Offs[1].SetActive(true);
-        Offs[2].SetActive(false);
-        GM.HudElements[9].transform.localPosition = new Vector3(-490, GM.HudElements[9].transform.localPosition.y, 1);
+        ShowModeMarkers(2);
     }
     public void Cancel() {
         if (fromPause)
@@ -148,52 +146,18 @@
         }
     }
     public void StartGameNow() {
-        if (PlayerPrefs.GetInt("INPUT", 1) == 1)
+        // The stored mode is read once; any INPUT value other than 1 or 2, including 3, means
+        // buttons.
+        int input = PlayerPrefs.GetInt("INPUT", 1);
+        // Navigators are shown only in the button mode and hidden in the other two.
+        bool showNavigators = input != 1 && input != 2;
+        for (int i = 0; i < Navigators.Length; i++)
         {
-            // Navigators are shown only in the button mode and hidden in the other two.
-            for (int i = 0; i < Navigators.Length; i++)
-            {
-                Navigators[i].SetActive(false);
-            }
-
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-
-            Offs[0].SetActive(true);
-            Offs[1].SetActive(false);
-            Offs[2].SetActive(false);
-
-            GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1);
+            Navigators[i].SetActive(showNavigators);
         }
-        else if (PlayerPrefs.GetInt("INPUT", 1) == 2)
-        {
-            for (int i = 0; i < Navigators.Length; i++)
-            {
-                Navigators[i].SetActive(false);
-            }
-
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-
-            Offs[0].SetActive(false);
-            Offs[1].SetActive(true);
-            Offs[2].SetActive(false);
-            GM.HudElements[9].transform.localPosition = new Vector3(-490f, GM.HudElements[9].transform.localPosition.y, 1);
-        }
-        else
-        {
-            // Any INPUT value other than 1 or 2 ends up here, including 3.
-            for (int i = 0; i < Navigators.Length; i++)
-            {
-                Navigators[i].SetActive(true);
-            }
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            Offs[0].SetActive(false);
-            Offs[1].SetActive(false);
-            Offs[2].SetActive(true);
-            GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1);
-        }
+        RCC_Settings.Instance.useSteeringWheelForSteering = input == 1;
+        RCC_Settings.Instance.useAccelerometerForSteering = input == 2;
+        ShowModeMarkers(input);
         // Gear 1 shows the gear control and race button; 0 shows the no-gear variant instead.
         if (PlayerPrefs.GetInt("Gear", 1) == 1)
         {
